A power's visual effect disappears in two different ways. Placed at a world position, it can fade out when the power deactivates. Attached to a unit, the same prefab is cut off in a single frame, even when it knows how to fade. Auras and shields on units therefore pop out abruptly, and designers have no setting to soften that. Please add an optional boolean "FadeOnUnit" entry to the effect's "Params" that lets unit effects fade out where the prefab supports it, without the unit's own removal cutting the fade short. Powers that leave it out must behave exactly as they do today.

The two deactivation paths treat the same kind of object differently. The position path asks the spawned object for an IFadable component, calls FadeOutBeforeDestroying when it finds one, and only otherwise hands the object back to the prefab pool. The unit path never asks. It looks the object up by unit id and, if there is one, calls Reclaim on it straight away. A prefab that can fade therefore gets its ending at a position and loses it on a unit, and nothing in the configuration can change that.

The simplest answer would be to make the unit path check for IFadable every time. I don't want that as a default. Some prefabs used on units probably already carry a fade component because they are also used at positions, and every one of those powers would start to linger after deactivation without anyone having asked for it. In a battle, a shield that stays on screen after it has stopped working can mislead the player. An opt-in flag leaves that choice with whoever configures the power.

The class already has a pattern for this kind of switch. OwnerTeamOnly is read from the params with JSONUtils.ParseBool and a default of false, so FadeOnUnit can be read the same way right next to it. A missing entry gives false, and false has to mean the immediate reclaim of today. The constructor's summary lists the fallbacks for missing entries, so it needs to mention the new one as well.

With the flag, both paths end in the same decision: fade if there is something to fade, otherwise reclaim. I don't want that branch written twice, so I move it into a small private helper, ReleaseEffect, which takes the object and the fade component to use, or null. Each caller decides which component to pass. The position path always passes whatever GetComponent returns, while the unit path passes it only when the flag is set. I prefer this to a helper with boolean parameters, because the rule about when fading is allowed stays in the path it belongs to.

Parenting is the part that needs care. A unit effect is most likely a child of the unit's transform so that it follows the unit around. While deactivation reclaims at once, that hardly matters. A fade takes time, though, and deactivation may well happen because the unit is dying. If the unit's object is destroyed or switched off in the middle of the fade, its children go with it, and the effect pops out after all. So I detach the effect before starting the fade, using SetParent with a null parent and the world position kept, which leaves it in place on screen.

Detaching has a cost: if the unit is still moving, the fading effect stays behind instead of travelling along. I accept that, because a fade is presumably short and losing it altogether on death would defeat the purpose of the option. Only objects that are really going to fade are detached. One that goes back to the pool is reclaimed exactly as it stands, so the pool receives the same object state as before.

Take an effect on unit 7 whose prefab has an IFadable component. Under the present lines, Deactivate(7) finds the object, calls Reclaim, and drops the entry for 7. With the new lines and no FadeOnUnit entry, fadeOnUnit is false, the fade component stays null, and ReleaseEffect calls Reclaim, which is the same result. With FadeOnUnit set to true, the component is found, the object is detached, and FadeOutBeforeDestroying runs in place of Reclaim. If the prefab has no such component, the flag makes no difference and the object is reclaimed.

For a position such as (3, 0, 0), nothing should change whatever the flag says. A fadable object there gets FadeOutBeforeDestroying, any other goes to the pool, and a stored null is skipped before the entry is removed. I keep the null check in the callers, since both need it before they ask for a component.

The unit's entry is still removed as soon as deactivation runs, not when the fade ends. A power that is reactivated quickly can then spawn a fresh effect while the old one is still fading, so two may overlap for a moment. That seems better than blocking the new effect until the old one has gone. The fading object is responsible for its own cleanup from then on, just as it already is on the position path. Whether a given fade component ends by destroying the object or by returning it to the pool still has to be checked for prefabs that take up the option.

A test should pin four unit cases: flag absent or true, each with and without a fade component. Only the true and fadable combination should fade, and its object should have no parent when the fade starts. The other three should reclaim once, with no detaching. I would also confirm that the unit's entry is gone in every case, and that a position effect fades with FadeOnUnit left out.

@@ -34,6 +34,12 @@
         /// When true, unit-attached effects are spawned only on units of the local team.
         /// </summary>
         private bool ownerTeamOnly;
+        /// <summary>
+        /// When true, a unit-attached effect whose prefab has an IFadable component fades out on
+        /// deactivation instead of being reclaimed at once. Effects placed at a position fade
+        /// regardless of this setting.
+        /// </summary>
+        private bool fadeOnUnit;
         private Vector3 positionOffset;
         /// <summary>
         /// Evaluated in CreateEffect after its constants are refreshed from the effect's named
@@ -45,8 +51,8 @@
 
         /// <summary>
         /// Reads every setting from the "Params" object of config, and the indexer throws if that
-        /// key is absent. Missing entries fall back to a zero offset, a scale of "1.0" and
-        /// OwnerTeamOnly false.
+        /// key is absent. Missing entries fall back to a zero offset, a scale of "1.0", and false
+        /// for OwnerTeamOnly and FadeOnUnit.
         /// </summary>
         public VisualEffect(Dictionary<string, fsData> config, ActiveEffectData data, EffectNode owner)
             : base(config, data, owner)
@@ -57,6 +63,7 @@
             scale = JSONUtils.ParseExpression("Scale", paramsConfig, "1.0");
             boneName = JSONUtils.ParseString("BoneName", paramsConfig);
             ownerTeamOnly = JSONUtils.ParseBool("OwnerTeamOnly", paramsConfig, false);
+            fadeOnUnit = JSONUtils.ParseBool("FadeOnUnit", paramsConfig, false);
             soundEvent = JSONUtils.ParseString("SoundEvent", paramsConfig);
             soundBankName = JSONUtils.ParseString("SoundBankName", paramsConfig);
         }
@@ -115,20 +122,10 @@
             // The position must have been activated before, because the indexer throws
             // KeyNotFoundException for an unknown key.
             GameObject obj = instancesForPositions[pos];
-            IFadable fadeObj;
             if (obj != null)
             {
-                // Objects with an IFadable component are handed to FadeOutBeforeDestroying; all
-                // others go straight back to the prefab pool.
-                fadeObj = obj.GetComponent<IFadable>();
-                if (fadeObj != null)
-                {
-                    fadeObj.FadeOutBeforeDestroying();
-                }
-                else
-                {
-                    SingletonMonoBehaviour<BattleField>.Instance.prefabPool.Reclaim(obj);
-                }
+                // Effects at a position always fade when their prefab supports it.
+                ReleaseEffect(obj, obj.GetComponent<IFadable>());
             }
             instancesForPositions.Remove(pos);
         }
@@ -209,9 +206,22 @@
 
             if (obj != null)
             {
-                // Unlike the position path, unit effects are reclaimed at once, with no check for
-                // IFadable.
-                SingletonMonoBehaviour<BattleField>.Instance.prefabPool.Reclaim(obj);
+                // Unlike the position path, unit effects fade only when FadeOnUnit asks for it;
+                // otherwise they are reclaimed at once.
+                IFadable fadeObj = null;
+
+                if (fadeOnUnit)
+                {
+                    fadeObj = obj.GetComponent<IFadable>();
+                }
+
+                if (fadeObj != null)
+                {
+                    // Detached in place, so that removing the unit does not cut the fade short.
+                    obj.transform.SetParent(null, true);
+                }
+
+                ReleaseEffect(obj, fadeObj);
             }
 
             instancesForUnits.Remove(unitId);
@@ -230,6 +240,22 @@
             bundlePair.first.Add(soundBankName);
 
             return bundlePair;
+        }
+
+        /// <summary>
+        /// Ends a spawned effect. With a fadeObj the effect is handed to FadeOutBeforeDestroying;
+        /// with null it goes straight back to the prefab pool.
+        /// </summary>
+        private void ReleaseEffect(GameObject effectObj, IFadable fadeObj)
+        {
+            if (fadeObj != null)
+            {
+                fadeObj.FadeOutBeforeDestroying();
+            }
+            else
+            {
+                SingletonMonoBehaviour<BattleField>.Instance.prefabPool.Reclaim(effectObj);
+            }
         }
 
         public GameObject CreateEffect(string assetId, Vector3 position)
